The self-update status enum has sixteen values, and nothing in the self-update types says how they group. Any code that reacts to an outcome has to list the statuses itself to decide whether it failed, is still pending, is restarting the launcher, or needs no action. That is easy to get wrong, and it goes stale when a status is added. A manifest decision also cannot be reported as a status without more hand-written mapping. I want both groupings defined once, next to the types. The doc comment on `Failed` should also stop reading as if `PackageCheckFailed` were a kind of `Failed`.

The file defines three things: the `SelfUpdateStatus` enum with sixteen outcomes, the `UpdateKind` enum, and the positional `UpdateDecision` record. The doc comments carry all the meaning. `FeedUnreachable`, `DownloadFailed`, `ApplyFailed` and `TimedOut` each describe a failure after which the launcher goes on, `Applying` describes a restart under way, and `Available` and `Downloaded` describe an update that exists but is not applied. None of that is expressed in code. A caller that wants to know whether an outcome is a failure has to write its own switch over the sixteen values. Each such switch can classify differently, and none of them notices when a seventeenth status appears.

The launcher engine asks the self-updater for an `UpdateDecision` from the launcher manifest. It probably has to translate that decision into something reportable, such as "available", "up to date" or "bad manifest". The statuses for that already exist (`Available`, `UpToDate`, `InvalidManifest`), but the record has no link to them.

I will add a small category enum next to `SelfUpdateStatus` with five groups: Idle, Pending, Restarting, Completed and Failed. An extension class maps every status to one of them. Idle covers `NotInstalled`, `UpToDate`, `Unmanaged` and `NothingToApply`, since each means no update is needed or possible on this run. Pending covers `Available` and `Downloaded`. Restarting is `Applying` alone, because its comment says Velopack is applying and will restart. Completed is `Applied`. Failed covers `InvalidManifest`, `FeedMismatch`, `PackageCheckFailed`, `Failed`, `FeedUnreachable`, `DownloadFailed`, `ApplyFailed` and `TimedOut`. `IsFailure` sits on top of the category as a convenience, because failure is the question most callers ask.

I considered encoding the group in the enum values themselves, either as bit flags or as numeric ranges. That would renumber the statuses, and those numbers may be logged or persisted somewhere, so the values and their order stay exactly as they are. I also considered making the mapping a dictionary. A switch expression is checked by the compiler for the patterns it lists, and its default arm throws `ArgumentOutOfRangeException` with the offending status. If someone adds a status and forgets to classify it, a test that walks every defined value fails at once. Silently falling into some group would not show that.

For the decision I add a `ToStatus()` method on the record. Invalid maps to `InvalidManifest`. Otherwise `UpdateAvailable` chooses between `Available` and `UpToDate`. I key on `UpdateAvailable` rather than on `Kind == Optional`, because the two flags can disagree in principle, and the flag answers whether there is something to install. I deliberately do not add computed properties such as an `IsRequired` to the record. A record's synthesized `ToString` prints every public readable property, so new properties would change the text that any log of a decision shows today. A method stays out of `PrintMembers`. The positional constructor, equality and `ToString` are all untouched, so the four construction sites in the Velopack updater compile and behave as before.

Here are examples with concrete values. `new UpdateDecision(UpdateKind.Optional, true, target, null)` gives `Available` from `ToStatus()`, and `Available.Category()` gives Pending. `new UpdateDecision(UpdateKind.None, false, target, null)` gives `UpToDate`, which is Idle. The invalid-manifest decision, `UpdateKind.Invalid` with `false` and `null`, gives `InvalidManifest`, whose `IsFailure()` is true. Today every one of these needs caller-side code. For statuses, `ApplyFailed.IsFailure()` is true and `Applying.Category()` is Restarting. `NothingToApply` is Idle, not Failed, because its comment only says nothing is staged or downloadable.

`Applied` needs care. Its comment covers both the launcher that just shut down and the new version that just started. A "keeps running" flag would therefore be true in one reading and false in the other. So I classify it only as Completed and add no "launcher continues" predicate. I also put `TimedOut` in Failed. The update did not happen, even though the launcher keeps running on the old version, and the category's own comment says the launcher stays on its current version. That holds for every member of the group.

Two comments need mending. The `Failed` comment says "not covered by the more specific statuses above, such as PackageCheckFailed", which reads as though `PackageCheckFailed` were an instance of `Failed`. It also says "above" although `FeedUnreachable`, `DownloadFailed`, `ApplyFailed` and `TimedOut` come below it. I reword it to say the more specific failure statuses, naming two of them as examples. The `Available` comment says the status is only returned by the non-applying check. That stops being true once a decision maps to it, so it will say it comes from the non-applying check or from a decision, never from an apply. The record's summary gains a sentence about the mapping.

`ArgumentOutOfRangeException` lives in `System`. The file currently imports only the manifests namespace, and I cannot be sure implicit usings are on in this project. I add an explicit `using System;`, which does no harm if they are on.

Tests should enumerate `Enum.GetValues<SelfUpdateStatus>()` and assert that `Category()` never throws for any of them. They should pin the full table above, value by value, and assert that `IsFailure()` is true exactly for the eight Failed statuses. They should check that an undefined value cast from an integer throws. For `ToStatus()` they need the three constructions shown earlier, plus a Required decision with `UpdateAvailable` true, which must give `Available`, and an Optional decision with `UpdateAvailable` false, which must give `UpToDate`.

@@ -1,3 +1,4 @@
+using System;
 using DalvaFen.Core.Manifests;
 
 namespace DalvaFen.Core.SelfUpdate;
@@ -23,7 +24,8 @@
     PackageCheckFailed,
 
     /// <summary>
-    /// A failure not covered by the more specific statuses above, such as PackageCheckFailed.
+    /// A failure that none of the more specific failure statuses (for example PackageCheckFailed
+    /// or DownloadFailed) covers.
     /// </summary>
     Failed,
 
@@ -34,7 +36,8 @@
     Applying,
 
     /// <summary>
-    /// An update is available (only returned by the non-applying check).
+    /// An update is available (returned by the non-applying check or from an
+    /// <see cref="UpdateDecision"/>; never the result of an apply).
     /// </summary>
     Available,
 
@@ -71,6 +74,59 @@
     TimedOut,
 }
 
+/// <summary>
+/// Coarse grouping of <see cref="SelfUpdateStatus"/> values, so callers can react to an outcome
+/// without listing every status.
+/// </summary>
+public enum SelfUpdateCategory
+{
+    /// <summary>No update is needed or possible on this run.</summary>
+    Idle,
+
+    /// <summary>An update exists but has not been applied yet.</summary>
+    Pending,
+
+    /// <summary>Velopack is applying the update and the launcher is about to restart.</summary>
+    Restarting,
+
+    /// <summary>The update was applied.</summary>
+    Completed,
+
+    /// <summary>The self-update did not succeed; the launcher stays on its current version.</summary>
+    Failed,
+}
+
+public static class SelfUpdateStatusExtensions
+{
+    /// <summary>
+    /// Maps a status to its category. Throws for values that are not defined members of
+    /// <see cref="SelfUpdateStatus"/>, so a new status cannot go unclassified.
+    /// </summary>
+    public static SelfUpdateCategory Category(this SelfUpdateStatus status) => status switch
+    {
+        SelfUpdateStatus.NotInstalled
+            or SelfUpdateStatus.UpToDate
+            or SelfUpdateStatus.Unmanaged
+            or SelfUpdateStatus.NothingToApply => SelfUpdateCategory.Idle,
+        SelfUpdateStatus.Available
+            or SelfUpdateStatus.Downloaded => SelfUpdateCategory.Pending,
+        SelfUpdateStatus.Applying => SelfUpdateCategory.Restarting,
+        SelfUpdateStatus.Applied => SelfUpdateCategory.Completed,
+        SelfUpdateStatus.InvalidManifest
+            or SelfUpdateStatus.FeedMismatch
+            or SelfUpdateStatus.PackageCheckFailed
+            or SelfUpdateStatus.Failed
+            or SelfUpdateStatus.FeedUnreachable
+            or SelfUpdateStatus.DownloadFailed
+            or SelfUpdateStatus.ApplyFailed
+            or SelfUpdateStatus.TimedOut => SelfUpdateCategory.Failed,
+        _ => throw new ArgumentOutOfRangeException(nameof(status), status, "Unknown self-update status."),
+    };
+
+    /// <summary>True when the status is in the <see cref="SelfUpdateCategory.Failed"/> category.</summary>
+    public static bool IsFailure(this SelfUpdateStatus status) => status.Category() == SelfUpdateCategory.Failed;
+}
+
 public enum UpdateKind
 {
     None,
@@ -85,5 +141,15 @@
 /// <summary>
 /// What the launcher manifest asks of the running launcher: the kind, whether there is something to
 /// install, the version it names, and why when the manifest could not be used.
+/// <see cref="ToStatus"/> reports the decision as the matching <see cref="SelfUpdateStatus"/>.
 /// </summary>
-public sealed record UpdateDecision(UpdateKind Kind, bool UpdateAvailable, LauncherVersion? Target, string? Reason);
+public sealed record UpdateDecision(UpdateKind Kind, bool UpdateAvailable, LauncherVersion? Target, string? Reason)
+{
+    /// <summary>
+    /// Invalid maps to InvalidManifest; otherwise Available when there is something to install,
+    /// UpToDate when there is not.
+    /// </summary>
+    public SelfUpdateStatus ToStatus() => Kind == UpdateKind.Invalid
+        ? SelfUpdateStatus.InvalidManifest
+        : UpdateAvailable ? SelfUpdateStatus.Available : SelfUpdateStatus.UpToDate;
+}
